The season screen tests check single points and leave most of the behaviour unpinned. Opening the next level is only checked after level 4. Stars are only checked for a count of two. The bought-levels case only looks at the last button. Replacing an older saved challenge is never tested. The track of any challenge other than level 1 is never loaded. The race button is never checked without a connection. The suite should cover these paths across several levels and star counts, so that a regression in one level or one branch cannot slip through.

The season tests all build on `Seasons`. It starts a fresh `TestGame`, writes a few string prefs after the boot run, then opens the garage and the season panel. Every check after that is a single sample. `LevelOneIsOpenAndTheNextOpensOnceTheLastIsComplete` marks level 4 complete and looks at buttons 5 and 6. It writes `level5Stars` as 2 and expects `Stars_2`. `BoughtLevelsAreAllOpenButTheStoreSellsNothing` asserts only that `ButtonLevel24` is clickable. The picking test clicks level 7 and reads back the prefs. The race-button tests only ever load level 1's track.

That leaves gaps a maintainer would want closed. The unlock rule "level N complete opens N+1 and only N+1" could break at the low or high end of the season and nothing would notice. For example, the first level could be special-cased, or the last pair of buttons could be wired wrong. Star sprites for one or three stars are unchecked. A bought save could leave a middle button shut while 24 is open, and the bought test would still pass.

For the unlock rule I want a theory over the completed level rather than more asserts inside the existing fact. That fact also checks stars, which it must keep doing. Each `Seasons` call already starts a new game, so every `InlineData` row runs against its own clean save. I pick 1, 4, 12 and 22. Row 4 repeats what the fact already shows. Row 1 is the first transition. Row 22 is the highest value whose "N+2" button, `ButtonLevel24`, is known to exist from the bought test. For level 22 the row expects `ButtonLevel23` clickable and `ButtonLevel24` shut. Each row also checks that `ButtonLevel1` stays clickable, which the first fact establishes for a fresh save and which should hold on every save.

Stars get their own theory over 1, 2 and 3. It uses the same route as the existing fact: complete level 4, write `level5Stars` after the screen is open, advance `Commands.Frames(0.1f)`, and read the `Stars` child sprite of `ButtonLevel5`. With a value of 3 the expected sprite name is `Stars_3`, following the `Stars_2` naming the fact already asserts. I leave out zero stars, because nothing in the file says which sprite an empty level shows.

In the bought test, the single `ButtonLevel24` assertion becomes a loop from 1 to 24 that asserts every button is clickable. The assert message names the button, so a failure says which level is shut. The existing check on 24 is kept as the last iteration, so nothing is loosened. The second half of that test only checks that 24 stays shut after the unlock-all click without the bought flag. I add that level 1 is still open and level 2 still shut. Pressing the button must change nothing at all, not just the last level.

Picking a challenge is only tested on a save where no challenge was written before. In real play the prefs still hold the previous race. So I add a test that opens the screen with level 6 complete and writes a stale challenge through `ChallengeTests.SaveChallenge("1vs1")`. That call puts `JRTen`, `MiniCooperAI` and a `ChallengeNro` of 2 in the save. The test then clicks `ButtonLevel7`. The values must become `Zarate`, `500AI` and 7, the same values the existing picking test expects. I call the helper after `Seasons` returns, because the boot run in the constructor seeds the save and would probably overwrite anything written earlier.

I keep the race type at "1vs1" so the test does not rest on a race type name that level 7 may not accept. The overwrite is still proven by the circuit, rival and challenge number. Under the present code a challenge control that wrote only when a key was missing would pass the existing picking test. The new test would fail on it: `circuitName` would still read `JRTen` instead of `Zarate`.

The race button is only exercised for level 1, whose scene is `pruebaterreno3ds`. The picking test already shows that level 7 sets `LoadSceneJava.scene` to `zarate`, but nothing presses the button. A new fact clicks `ButtonLevel7` and then `ButtonRace`, expects `Application.loadedLevelName` to be `zarate`, and checks that `ChallengeNro` is still 7. The pick must survive the scene load, as `timeLimit` does in the level 1 test.

The ad path has the mirror gap. `WithAConnectionTheAdComesFirstAndLoadsTheGame` sets `internet` to "yes" after picking and expects a "full-screen ad" line. Its comment says the connection is seen only because the flag is set after the pick, which implies a fresh save has no connection. So the new test leaves the flag alone, picks level 1, presses the race button, and asserts that no line in `Debug.Lines` mentions the full-screen ad, while the track still loads. This probably relies on `Debug.Lines` starting empty for each `TestGame`, as the existing `Assert.Contains` check already does.

I considered folding the level 1 and level 7 race tests into one theory with a saved status and expected scene as parameters. Level 1 needs no status at all, and the level 1 test also asserts the 240 s limit, which I have no value for on level 7. Two plain facts read more clearly than a theory with optional arguments. For the same reason the stale-challenge test stays separate from the picking test. Merging them would drop the clean-save case.

The header comment lists what the season tests cover. It has to mention the star sprites and the ad branch now, so it stays true. `SaveChallenge` itself does not change. Its signature and the keys it writes stay as they are, because the race and start tests call it with a race type and a circuit. The new test passes only a race type and uses the default circuit.

@@ -1,7 +1,8 @@
 /*
  * Shares the challenge setup that the race tests use, and checks the season screen of the garage:
- * which level buttons are open, what picking a challenge saves, and which scene the race button
- * loads.
+ * which level buttons are open and which stars they show, what picking a challenge saves, even
+ * over a challenge saved before, which scene the race button loads, and whether an ad comes
+ * before it.
  */
 using UnityEngine;
 using Xunit;
@@ -61,14 +62,43 @@
 		Assert.Equal("Stars_2", GameObject.Find("ButtonLevel5").transform.Find("Stars").GetComponent<UISprite>().spriteName);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(12)]
+	[InlineData(22)]
+	public void CompletingALevelOpensOnlyTheNext(int level)
+	{
+		Seasons(("level" + level + "Status", "complete"));
+		Assert.True(Clickable("ButtonLevel" + (level + 1)));
+		Assert.False(Clickable("ButtonLevel" + (level + 2)));
+		// Level 1 stays open on every save.
+		Assert.True(Clickable("ButtonLevel1"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EarnedStarsShowOnTheLevelButton(int stars)
+	{
+		Seasons(("level4Status", "complete"));
+		PlayerPrefs.SetInt("level5Stars", stars);
+		Commands.Frames(0.1f);
+		Assert.Equal("Stars_" + stars, GameObject.Find("ButtonLevel5").transform.Find("Stars").GetComponent<UISprite>().spriteName);
+	}
+
 	[Fact]
 	public void BoughtLevelsAreAllOpenButTheStoreSellsNothing()
 	{
 		var game = Seasons(("unlockLevels", "buyed"));
-		Assert.True(Clickable("ButtonLevel24"));
+		for (int level = 1; level <= 24; level++)
+			Assert.True(Clickable("ButtonLevel" + level), "ButtonLevel" + level);
 		// Without the bought flag, the unlock-all button changes nothing, so level 24 stays shut.
 		Seasons().Run("click ButtonUnlockAllLevels", "wait 0.2");
 		Assert.False(Clickable("ButtonLevel24"));
+		Assert.True(Clickable("ButtonLevel1"));
+		Assert.False(Clickable("ButtonLevel2"));
 	}
 
 	[Fact]
@@ -86,6 +116,18 @@
 	}
 
 	[Fact]
+	public void PickingAChallengeReplacesTheOneSavedBefore()
+	{
+		var game = Seasons(("level6Status", "complete"));
+		// A challenge left from an earlier race, on another circuit, rival and number.
+		ChallengeTests.SaveChallenge("1vs1");
+		game.Run("click ButtonLevel7");
+		Assert.Equal("Zarate", PlayerPrefs.GetString("circuitName"));
+		Assert.Equal("500AI", PlayerPrefs.GetString("selectedRival"));
+		Assert.Equal(7, PlayerPrefs.GetInt("ChallengeNro"));
+	}
+
+	[Fact]
 	public void TheRaceButtonLoadsTheChallengesTrack()
 	{
 		// Level 1 is the challenge the fresh save leaves open, and its 240 s limit reaches the
@@ -93,6 +135,14 @@
 		Seasons().Run("click ButtonLevel1", "click ButtonRace");
 		Assert.Equal("pruebaterreno3ds", Application.loadedLevelName);
 		Assert.Equal(240, PlayerPrefs.GetFloat("timeLimit"));
+	}
+
+	[Fact]
+	public void TheRaceButtonLoadsTheTrackOfALaterChallenge()
+	{
+		Seasons(("level6Status", "complete")).Run("click ButtonLevel7", "click ButtonRace");
+		Assert.Equal("zarate", Application.loadedLevelName);
+		Assert.Equal(7, PlayerPrefs.GetInt("ChallengeNro"));
 	}
 
 	[Fact]
@@ -106,4 +156,13 @@
 		Assert.Contains(Debug.Lines, l => l.Contains("full-screen ad"));
 		Assert.Equal("pruebaterreno3ds", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void WithoutAConnectionNoAdShowsAndTheGameLoads()
+	{
+		// The fresh save has no connection, so the race button goes straight to the track.
+		Seasons().Run("click ButtonLevel1", "click ButtonRace");
+		Assert.DoesNotContain(Debug.Lines, l => l.Contains("full-screen ad"));
+		Assert.Equal("pruebaterreno3ds", Application.loadedLevelName);
+	}
 }
